The lists that EnumHelper produces for the user interface always contain every value recorded for the enumerable type. A screen that must not offer one of them, such as a retired or internal value, has to take the full list and strip the entry out by its display text, which breaks when that text changes. Let callers say which enumerable values to leave out when they ask for the array, the dictionary, the descriptions or the description lists. Calls that exclude nothing must return what they return today, in the same order.

ToDictionary, ToDescriptions, ToDescriptionLists and ToArray all have the same shape. Each looks up the EnumType under typeof(T).Name, walks enumType.Values from start to end, and puts something from every EnumValue into the result. No condition sits inside any of those loops, so whatever the type holds comes out. The only choice a caller has is includeBlank on ToArray, which adds an empty string at the front and removes nothing.

That is awkward for a screen that should offer only part of a type. With the dictionary methods a caller can at least remove an entry by its enumerable key afterwards. With ToArray the result holds only display strings, and the declared return type is ICollection, which has no Remove at all. The caller has to cast, or copy, and then match on presentation text. That text exists to be reworded, so a filter built on it quietly stops working after a harmless wording change.

Take a type whose values are Open, Closed and Unknown in that order, with display texts equal to the names. Today ToArray(false) gives a list of "Open", "Closed", "Unknown", and ToArray(true) gives the same three after an empty string. A form that must not offer Unknown can ask for nothing shorter. With the new form, ToArray(false, Status.Unknown) gives "Open", "Closed", and ToArray(true, Status.Unknown) gives "", "Open", "Closed".

The same type through ToDictionary gives three pairs today, keyed Open, Closed and Unknown. ToDictionary(Status.Unknown, Status.Closed) gives a single pair, Open with "Open". The order in which the unwanted values are written makes no difference, because the result follows the loaded sequence and the arguments are only tested for membership. Naming the same value twice is equally harmless.

I want the unwanted values expressed as T, since that is what the caller has in hand and the compiler checks it. The loaded entries carry a string Key, and each dictionary method already turns that Key into a T with Enum.Parse, so the Key is the member name. Comparing item.ToString() with value.Key therefore matches the two sides on the name, and the display text never enters into it.

The other candidate is to parse every Key and compare T values. I decide against that for ToArray in particular: it does no parsing today, so a Key that is not a member of T passes through it as plain text. Parsing there would make such an entry throw in a method where it currently does not. Names avoid that. The cost is a corner case, an enum with two names for one number, where ToString yields only one of them and the other entry would stay in the array.

The filter belongs in one place, on EnumType, next to the Values property. Writing the same membership test into four loops would invite them to drift apart, and all four need exactly the same notion of an excluded value. GetValuesExcept collects the names of the unwanted items once, then builds a fresh list from the entries whose Key is not among them. The four loops keep their bodies and only change what they iterate over.

Building a new list matters. Values hands back this.values, the very list the type holds, and EnumHelper keeps its types in the static enums dictionary. If I removed entries from that list, one form leaving out a value would take it away from every later request for the same type. Copying the handful of remaining references is cheap for lists that fill combo boxes.

I keep the present signatures and add overloads beside them, instead of putting a params array on the existing methods. Adding a parameter would still compile for most callers, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. ToArray already grew this way, with the parameterless form delegating to ToArray(false), so delegating with an empty array follows the local habit. Overload resolution also favours the plain forms, so ToArray(true) or ToDictionary() still binds where it does now.

Existing callers rely on more than the contents. The task list view casts the result of EnumHelper<TaskListColumn>.ToArray() straight to List<string>, and the main form walks EnumHelper<NotReadyType>.ToDictionary() as pairs of enumerable value and string. Both keep working: the array method still returns its List<string> through ICollection, the dictionary method still fills a Dictionary<T, string>, and an empty exclusion keeps every entry in its loaded position.

Some inputs deserve a settled meaning. A value that has no entry for the type is simply ignored, since leaving out something that would not appear anyway is not a mistake. Excluding everything gives an empty dictionary, or an array holding only the blank when includeBlank is true. The blank itself is never subject to exclusion, because it is added before the loop and has no enumerable value behind it. A combined flags value turns into a name with a comma in it and matches no single entry, so flags have to be passed one by one.

Passing a bare null to a params overload hands over a null array, and the loop over it throws. I leave that alone: a caller with nothing to exclude has the shorter overload, and treating null as "exclude nothing" would only blur what is a programming slip. What I do want to spell out is the usage, so the class remarks gain a short example after the note on missing entries, saying that the unwanted values follow the blank flag and that the other three methods take them the same way.

One consequence lies with callers and not with this class. A combo box filled without a value cannot show a record that already holds it, so a form that edits old records probably has to decide whether to exclude the value only for new ones. Excluding from a list does not alter the loaded data, so any lookup that reads the same entries still finds the value.

A test should pin the unfiltered calls first: ToArray(), ToArray(true) and the three dictionary methods return the same entries in the same order as an explicit empty exclusion, and ToArray() still casts to List<string>. It should then exclude one value from each of the four methods and check that only that entry is gone, with the blank still first where asked for. The most valuable case is a filtered call followed by an unfiltered one on the same type, which must be complete again. An unlisted value and a repeated one round it off.

@@ -20,6 +20,13 @@
     ///    this.fooComboBox.Items.AddRange( Velnotro.Common.Helpers.EnumHelper<Namespace.Bar>.ToArray() );
     ///
     /// If items in the combobox contain a space, it is probably missing from Enums.xml.
+    ///
+    /// To leave values out of a control, name them after the blank flag:
+    ///
+    ///    ToArray( false, Namespace.Bar.Baz )
+    ///
+    /// ToDictionary, ToDescriptions and ToDescriptionLists take the unwanted
+    /// values in the same way, without the blank flag.
     /// </remarks>
     public static class EnumHelper<T>
     {
@@ -40,11 +47,22 @@
         /// <returns>A dictionary of enumerable types and presentation values.</returns>
         public static IDictionary<T, string> ToDictionary()
         {
+            return ToDictionary(new T[0]);
+        }
+
+        /// <summary>
+        /// Gets a dictionary of key value pairs that represent the enumerable
+        /// type and its presentation value, without the given values.
+        /// </summary>
+        /// <param name="excluded">The enumerable values to leave out.</param>
+        /// <returns>A dictionary of the remaining types and presentation values.</returns>
+        public static IDictionary<T, string> ToDictionary(params T[] excluded)
+        {
             Dictionary<T, string> dictionary = new Dictionary<T, string>();
 
             EnumType enumType = enums[typeof(T).Name];
 
-            foreach (EnumValue value in enumType.Values)
+            foreach (EnumValue value in enumType.GetValuesExcept<T>(excluded))
             {
                 dictionary.Add((T)Enum.Parse(typeof(T), value.Key), value.Display);
             }
@@ -54,11 +72,22 @@
 
         public static IDictionary<T, string> ToDescriptions()
         {
+            return ToDescriptions(new T[0]);
+        }
+
+        /// <summary>
+        /// Gets a dictionary of the enumerable type and its description,
+        /// without the given values.
+        /// </summary>
+        /// <param name="excluded">The enumerable values to leave out.</param>
+        /// <returns>A dictionary of the remaining types and descriptions.</returns>
+        public static IDictionary<T, string> ToDescriptions(params T[] excluded)
+        {
             Dictionary<T, string> dictionary = new Dictionary<T, string>();
 
             EnumType enumType = enums[typeof(T).Name];
 
-            foreach (EnumValue value in enumType.Values)
+            foreach (EnumValue value in enumType.GetValuesExcept<T>(excluded))
             {
                 dictionary.Add((T)Enum.Parse(typeof(T), value.Key), value.Description);
             }
@@ -68,11 +97,22 @@
 
         public static IDictionary<T, List<string>> ToDescriptionLists()
         {
+            return ToDescriptionLists(new T[0]);
+        }
+
+        /// <summary>
+        /// Gets a dictionary of the enumerable type and its list of descriptions,
+        /// without the given values.
+        /// </summary>
+        /// <param name="excluded">The enumerable values to leave out.</param>
+        /// <returns>A dictionary of the remaining types and description lists.</returns>
+        public static IDictionary<T, List<string>> ToDescriptionLists(params T[] excluded)
+        {
             Dictionary<T, List<string>> dictionary = new Dictionary<T, List<string>>();
 
             EnumType enumType = enums[typeof(T).Name];
 
-            foreach (EnumValue value in enumType.Values)
+            foreach (EnumValue value in enumType.GetValuesExcept<T>(excluded))
             {
                 dictionary.Add((T)Enum.Parse(typeof(T), value.Key), value.Descriptions);
             }
@@ -91,13 +131,25 @@
 
         public static ICollection ToArray(bool includeBlank)
         {
+            return ToArray(includeBlank, new T[0]);
+        }
+
+        /// <summary>
+        /// Gets a collection of presentation values for the enumerable type,
+        /// without the given values.
+        /// </summary>
+        /// <param name="includeBlank">Whether the collection starts with an empty string.</param>
+        /// <param name="excluded">The enumerable values to leave out.</param>
+        /// <returns>A collection of the remaining presentation values.</returns>
+        public static ICollection ToArray(bool includeBlank, params T[] excluded)
+        {
             List<string> list = new List<string>();
 
             if (includeBlank) list.Add("");
 
             EnumType enumType = enums[typeof(T).Name];
 
-            foreach (EnumValue value in enumType.Values)
+            foreach (EnumValue value in enumType.GetValuesExcept<T>(excluded))
             {
                 list.Add(value.Display);
             }
@@ -261,6 +313,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the values in their loaded order, without the given ones.
+        /// </summary>
+        /// <typeparam name="T">The enumerable type.</typeparam>
+        /// <param name="excluded">The values to leave out.  A value that has no
+        /// entry for this type is ignored.</param>
+        /// <returns>A new list, so that the loaded values stay complete.</returns>
+        internal List<EnumValue> GetValuesExcept<T>(T[] excluded)
+        {
+            List<string> excludedKeys = new List<string>();
+
+            foreach (T item in excluded)
+            {
+                excludedKeys.Add(item.ToString());
+            }
+
+            List<EnumValue> remaining = new List<EnumValue>();
+
+            foreach (EnumValue value in values)
+            {
+                if (!excludedKeys.Contains(value.Key))
+                    remaining.Add(value);
+            }
+
+            return remaining;
+        }
 
         internal List<EnumValue> Values
         {
